Tracking settings that lack a platform object always fail with the reference assembly error, even where barcode tracking is supported. That sends people looking for a packaging mistake they have not made. The error should tell the two situations apart, leaving the unsupported case as it is.

The constructor deliberately accepts a null implementation, and its comment says the gap is noticed only when Current is read. Current then has a single answer: it throws whatever ArgumentValidation.NotImplementedInReferenceAssembly supplies. That fits when the running build has no platform support. When IsSupported is true it is wrong, because the real fault is that these settings were made without a platform object, and the error points at the assembly reference instead.

I want Current to keep its null test and let IsSupported decide which error is raised. If tracking is unsupported, the existing error stays. If it is supported, an InvalidOperationException says that the platform is fine and the settings object is incomplete. Rejecting null in the constructor would be the obvious alternative, but the comment there documents late detection as intended, and other internal code probably relies on being able to construct the wrapper first. Keeping the decision behind Current also covers every route by which a null could arrive.

Take TryGetProperty with the name "x" on settings holding null. Today it throws the reference assembly error whether IsSupported is true or false. Afterwards it throws the same error when IsSupported is false, and the InvalidOperationException when it is true. With a null name the outcome follows the same split, since Current is evaluated before the name is checked. With a real implementation, Current returns it as before and IsSupported is never consulted.

The exception type does change for the supported case, so any internal handler that catches the old one there has to be checked; I expect none. BarcodeTracking takes these settings in both its constructor and its Create method, so a mode built from incomplete settings probably surfaces the clearer message too. The constructor comment should name both outcomes. Tests should pin down a null implementation with IsSupported false, the same with IsSupported true, and a non-null implementation being handed back untouched.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Unlike BarcodeTrackingSession, this constructor does no null check. A null
-        /// implementation is noticed only when Current is read, and Current then throws.
+        /// implementation is noticed only when Current is read. Current then throws the reference
+        /// assembly error where tracking is unsupported, and an InvalidOperationException where
+        /// it is supported.
         /// </summary>
         internal BarcodeTrackingSettings(BarcodeTrackingSettingsAbstract implementation)
         {
@@ -74,6 +76,18 @@
         /// </summary>
         public bool TryGetProperty<T>(string name, out T result) => Current.TryGetProperty(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
 
-        internal BarcodeTrackingSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        internal BarcodeTrackingSettingsAbstract Current => implementation ?? throw MissingImplementation();
+
+        /// <summary>
+        /// Chooses the error for a null implementation. The reference assembly is to blame only
+        /// when tracking is unsupported; otherwise the settings object itself is incomplete.
+        /// </summary>
+        private static Exception MissingImplementation()
+        {
+            if (!IsSupported) return ArgumentValidation.NotImplementedInReferenceAssembly();
+            return new InvalidOperationException(
+                "Barcode tracking is supported on this platform, but these " +
+                nameof(BarcodeTrackingSettings) + " were created without a platform settings object.");
+        }
     }
 }
